The constructor and server switching each copy every per-server service out of the freshly built set, one property at a time. Adding a new per-server service means remembering both copies, and forgetting one leaves a stale service after a switch. Startup and switching should install the set in one place.

Today the constructor calls `Build(Profile)` and then assigns eleven properties from the tuple: `Esi`, `Sso`, `Market`, `Catalog`, `Valuation`, `Trade`, `Manufacturing`, `Planetary`, `Assets`, `Loyalty` and `EsiCache`. Inside its lock, `SwitchServer` repeats the same eleven assignments from `b`. The only difference is that `SwitchServer` disposes the old `Esi` after building and before reassigning. The two lists must match exactly. If a twelfth service is added to `Build` and assigned in only one of them, a server switch quietly keeps the old server's instance while everything else moves on.

I want one private method that takes the profile and the client to release, calls `Build`, disposes that client, and then assigns every property. The constructor passes `null` because nothing exists yet. `SwitchServer` passes the current `Esi`. That argument is evaluated at the call, so it is still the old server's client, and the order stays build, dispose, assign. I considered a method that takes the built tuple instead. That would mean spelling out the full eleven-element tuple type a second time, which trades one duplication for another. I also considered disposing after assignment. That would change what happens if `Dispose` throws, because the properties would already point at the new set. Keeping dispose before assignment preserves today's behaviour exactly, including in that case.

Nothing visible to callers changes. `Context.Esi`, `Context.Assets`, `Context.Sso` and the rest are set to the same objects at the same moments, still inside `_gate` during a switch. `Changed` is still raised after the lock is released. The comment on `Build` still says callers assign the returned tuple themselves, and the new method is that caller, so the comment stays true. The comment about releasing the old client moves to the call site and now describes the same timing in words. A test can switch from "tranquility" to the other profile and assert that `Assets`, `Market` and `EsiCache` are new instances. It should also check that a second switch to the same id changes nothing.

For example, construction with `ServerId` set to "tranquility" gives eleven properties built for that profile and disposes nothing, before and after this refactor. `SwitchServer("serenity")` builds the serenity graph, disposes the tranquility `EsiClient`, then replaces all eleven properties. That result is identical to the current inline sequence.

@@ -38,18 +38,29 @@
         Sde = new SdeRepository(settings.SdeBaseUrl);
         Profile = EsiServerProfile.Get(settings.ServerId);
         // Build reads Tokens, Sde and Settings, so those must be assigned before this call.
-        var build = Build(Profile);
-        Esi = build.Esi;
-        Sso = build.Sso;
-        Market = build.Market;
-        Catalog = build.Catalog;
-        Valuation = build.Valuation;
-        Trade = build.Trade;
-        Manufacturing = build.Manufacturing;
-        Planetary = build.Planetary;
-        Assets = build.Assets;
-        Loyalty = build.Loyalty;
-        EsiCache = build.Cache;
+        ApplyBuild(Profile, previous: null);
+    }
+
+    /// <summary>
+    /// Builds the service graph for <paramref name="profile"/> and assigns every per-server
+    /// property from it. <paramref name="previous"/>, if given, is disposed after the new graph is
+    /// built and before the properties are replaced.
+    /// </summary>
+    private void ApplyBuild(EsiServerProfile profile, EsiClient? previous)
+    {
+        var b = Build(profile);
+        previous?.Dispose();
+        Esi = b.Esi;
+        Sso = b.Sso;
+        Market = b.Market;
+        Catalog = b.Catalog;
+        Valuation = b.Valuation;
+        Trade = b.Trade;
+        Manufacturing = b.Manufacturing;
+        Planetary = b.Planetary;
+        Assets = b.Assets;
+        Loyalty = b.Loyalty;
+        EsiCache = b.Cache;
     }
 
     public AppSettings Settings { get; }
@@ -165,20 +176,9 @@
             Settings.ServerId = next.Id;
             Settings.Save();
 
-            var b = Build(next);
-            // The old server's client is released here; Dispose releases only the current one.
-            Esi.Dispose();
-            Esi = b.Esi;
-            Sso = b.Sso;
-            Market = b.Market;
-            Catalog = b.Catalog;
-            Valuation = b.Valuation;
-            Trade = b.Trade;
-            Manufacturing = b.Manufacturing;
-            Planetary = b.Planetary;
-            Assets = b.Assets;
-            Loyalty = b.Loyalty;
-            EsiCache = b.Cache;
+            // The old server's client is released once the new graph is built; Dispose releases
+            // only the current one.
+            ApplyBuild(next, previous: Esi);
         }
         EveLog.Info($"已切换到 {next.DisplayName}（{next.EsiBase}）");
         // Raised after the lock is released, so handlers can call back into the context, including
